The job tests mostly follow the path where everything goes right, so several refusals and resets go unchecked. Nothing covers a car buy with too little cash, a click on a locked career level, a pause freezing the level timer, leaving the parking spot before the fill completes, or a stag hit by something other than the Player car. The chosen-car check covers only one selection, and the career picker only one save. I want these cases covered, so that a game script that loses such a guard fails a test instead of slipping through.

The tests drive the game through host command lines and assert on panels, logged lines, prefs and script statics. Most of them check what happens when the player does the expected thing. CarStore buys car1 with 10000 cash and sees 1000 left. CareerLevelPicker clicks an unlocked level. ParkingSpot waits the full time in the spot. Stag is hit by car1. Each script also has a branch that should refuse or undo something. Those branches go unchecked, and a regression there would leave every test green.

Take the store first. CarStore sets cash to 10000, reaches car1 with ArrowPrevious and two ArrowNext clicks, buys it and sees car1 at 1 and cash at 1000. Its comment puts the price at 9000. No test checks that a buy with less cash than the price is refused. With cash 8999 the buy should leave car1 at 0, keep cash at 8999 and keep BuyBtn on screen. With cash 0 it should do the same. I plan a theory over those two amounts that reaches car1 with the same click sequence. 8999 sits one unit under the price, so it catches an off-by-one in the comparison. I leave out a case with cash exactly 9000. Pinning whether an exact match buys would mean guessing at a comparison the file never states, so I keep to amounts that are clearly short.

The career picker has the same gap. CareerLevelPicker starts from completed 3, expects level4 chosen and the glow on btn4, then clicks lvl2, which is open. SurvivalPicker already covers a locked click: lvl12 shows lockbtn and keeps Level11 chosen. The career screen has no such check. A theory over completed 0 and completed 3 covers it. For each save the open level should be "level" plus completed plus one, the glow should sit on the matching btn, and a click on the next lvl button should show lockbtn, hide unlokbtn and leave loadlevel alone. A following click on next should go to loadingScene with the open level still chosen. For completed 3 that means level4 stays chosen after the lvl5 click, and the player lands on the loading screen for level4, not level5. The completed 0 case reaches a save the current test never touches: a fresh player should get level1, with the glow on btn1.

The chosen-car check is a single Fact with SelectedCar 3 and a literal array expecting only car4 shown. A theory over SelectedCar 0 to 4 is a better fit. It builds the expected flags from the index, so car number selected plus one is the only one shown. For selected 3 this gives false, false, false, true, false, which is exactly today's array, so the existing check stays as strict. For selected 0 it expects car1 alone. That is the default the other level tests lean on when they send car1 into triggers, and now it gets checked directly. Selected 4 checks the last car, which an off-by-one in the script would break. Select with an index comes from System.Linq, which the file already imports.

The timer during a pause is next. TimerCountsDown shows that the timer holds while time scale is 0 under the objective panel. LevelFlow shows that Escape during play brings up Pausepanal with time scale 0. No test puts the two together, so the timer could keep running under the pause menu without a failure. The new test starts play and waits 2.5 s for the countdown, the same wait LevelFlow uses before pausing. It then sets gameTime to 75.438, pauses, waits 1 s, and expects gameTime still 75.438 and the display "01 15 43", the same text TimerCountsDown gets for that value at time scale 0. After a second Escape and another 1 s, gameTime should be near 74.438. I allow 0.05 there rather than matching exactly. TimerCountsDown shows 1.24 s of wait turning 43 hundredths into 17, which suggests the frame stepping adds a frame or so. A tight tolerance would test the host's stepping rather than the timer.

The parking spot has a reset path. ParkingSpot stays in point2 for 2 s and sees the fill at half, then waits until the level completes. It never checks what happens if the car drives out early. The host already has an exit command, since Limo uses "exit limo car1", so the test can leave the trigger. After 2 s in the spot the fill should be at 0.5. Exiting point2 should drop it to 0 and hide pimage, the same end state ParkingSpot asserts after completion. Waiting another 4 s outside, which would be past the 5 s mark had the car stayed, must not bring up levelComplete, and ArrowLookAt.i must stay at 1. Entering again and waiting 2 s should give a fill of 0.5 again. That shows the count restarts from empty and does not resume where it left off.

The stag is the last gap. The Stag test sends a pedestrian hit, checks that no death animation played, then kills the stag with car1. It never waits after the pedestrian hit. A script that destroyed the stag on any collision but played the animation only for the Player would still pass it. A separate test sends only the pedestrian hit and waits 1 s, the same delay after which Stag expects the stag gone. It then expects the stag still found, no blood clone and no death animation.

The loading screen gets a smaller check. LoadingScreen counts one interstitial by 1.6 s and checks the level load between 3.9 and 4.0 s. It never checks that the ad is not shown again once the level loads. Asserting the count is still 1 after level2 is current costs one line and catches a repeated ad call in the loading coroutine. The comment above it says when the ad is expected, so I add that it is expected once.

I rejected one other option. I could have folded these checks into the existing Facts, for example adding the pedestrian wait to Stag or the locked click to CareerLevelPicker. But Stag kills the stag with car1 right after the pedestrian hit, so a wait in between would muddy what its later 1 s wait is measuring. CareerLevelPicker already runs a long sequence of arrows and scene changes. Separate tests keep each failure pointed at one behaviour, and theories let one body cover several saves without copying it.

All the new tests use only commands and helpers the file already uses: pref, load, click, key, wait, enter, exit and hit, and Shown, Text, Count, Fill and Find. They also use the statics level_selection.loadlevel and ArrowLookAt.i, the Timer component's gameTime, and PlayerPrefs. Find returning null for a missing object is already relied on in Stag and Pedestrians, so Assert.NotNull on the stag is sound. The theories use xUnit's Theory and InlineData from the Xunit namespace already imported. I assume, as the existing tests already must, that the Play base gives each test a clean engine and clean prefs. That is probably so, since LevelFlow leaves SoundStatus ON and would otherwise disturb MainMenu, which expects no button sound before it sets that pref.

No existing assertion is dropped or loosened. ChosenCar keeps its name and, for SelectedCar 3, its exact expectation. LoadingScreen and the other existing tests keep every check they have, and LoadingScreen gains one.

@@ -77,6 +77,20 @@
 		Assert.Equal("main", Engine.Scene);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8999)]
+	public void CarStoreShortOfCash(int cash) {
+		Do("pref cash " + cash, "load Store", "click ArrowPrevious", "click ArrowNext", "click ArrowNext");
+		// car1 costs 9000, so any cash below that is expected to buy nothing: the car stays locked,
+		// the cash stays as it was and the buy button stays up.
+		Assert.True(Shown("BuyBtn") && Shown("priceTag"));
+		Do("click buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+		Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+		Assert.True(Shown("BuyBtn"));
+	}
+
 	[Fact]
 	public void CareerLevelPicker() {
 		Do("pref completed 3", "load level_selection");
@@ -100,11 +114,29 @@
 		Assert.Null(level_selection.loadlevel);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void CareerLockedLevel(int completed) {
+		string open = "level" + (completed + 1);
+		Do("pref completed " + completed, "load level_selection");
+		Assert.Equal(open, level_selection.loadlevel);
+		Assert.Equal(Find("btn" + (completed + 1)).transform.localPosition, Find("glow").transform.localPosition);
+		// The level past the open one is locked, so its click is expected to show the lock and keep
+		// the open level chosen, and next to load that one.
+		Do("click lvl" + (completed + 2));
+		Assert.Equal(open, level_selection.loadlevel);
+		Assert.True(Shown("lockbtn") && !Shown("unlokbtn"));
+		Do("click next");
+		Assert.Equal("loadingScene", Engine.Scene);
+		Assert.Equal(open, level_selection.loadlevel);
+	}
+
 	[Fact]
 	public void LoadingScreen() {
 		level_selection.loadlevel = "level2";
-		// Scaled and real time match here, so 1.5 s is 75 frames. The ad is expected between 1.5
-		// and 1.6 s, and the level load between 3.9 and 4.0 s.
+		// Scaled and real time match here, so 1.5 s is 75 frames. The ad is expected once, between
+		// 1.5 and 1.6 s, and the level load between 3.9 and 4.0 s.
 		Do("load loadingScene", "wait 1.5");
 		Assert.Equal(0, Count("ads: ShowInterstitail"));
 		Do("wait 0.1");
@@ -113,6 +145,7 @@
 		Assert.Equal("loadingScene", Engine.Scene);
 		Do("wait 0.1");
 		Assert.Equal("level2", Engine.Scene);
+		Assert.Equal(1, Count("ads: ShowInterstitail"));
 	}
 
 	[Fact]
@@ -198,11 +231,34 @@
 	}
 
 	[Fact]
-	public void ChosenCar() {
-		Do("pref SelectedCar 3", "load " + Level);
-		// SelectedCar 3 is expected to show car4 alone, as Scenes also takes car number
-		// SelectedCar + 1 for the camera.
-		Assert.Equal(new[] { false, false, false, true, false }, new[] { "car1", "car2", "car3", "car4", "car5" }.Select(Shown));
+	public void TimerHoldsWhilePaused() {
+		StartPlay();
+		Do("wait 2.5");
+		var timer = Find("Timer").GetComponent<Timer>();
+		// Pausing drops time scale to 0, so 75.438 s is expected to hold through the wait, still
+		// shown as 01, 15 and 43 hundredths, and to count down again once play resumes.
+		timer.gameTime = 75.438f;
+		Do("key Escape", "wait 1");
+		Assert.True(Shown("Pausepanal"));
+		Assert.Equal(75.438f, timer.gameTime);
+		Assert.Equal("01 15 43", Text("mins") + " " + Text("secs") + " " + Text("MilliSecs"));
+		Do("key Escape", "wait 1");
+		Assert.Equal(74.438, timer.gameTime, 0.05);
+		Assert.False(Shown("levelFail"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChosenCar(int selected) {
+		Do("pref SelectedCar " + selected, "load " + Level);
+		// Each SelectedCar is expected to show car number SelectedCar + 1 alone, as Scenes also
+		// takes that car for the camera. SelectedCar 3 shows car4 alone.
+		string[] cars = { "car1", "car2", "car3", "car4", "car5" };
+		Assert.Equal(cars.Select((_, i) => i == selected), cars.Select(Shown));
 	}
 
 	[Fact]
@@ -230,6 +286,25 @@
 	}
 
 	[Fact]
+	public void ParkingSpotLeftEarly() {
+		StartPlay();
+		Do("enter point1 car1", "wait 0.5", "enter point2 car1", "wait 2");
+		Assert.Equal(0.5, Fill("imageprocess"), 0.01);
+		// Leaving the spot halfway is expected to empty the fill and hide pimage, and staying out
+		// past the 5 s mark is expected to leave the level open.
+		Do("exit point2 car1");
+		Assert.True(!Shown("pimage") && Shown("point2"));
+		Assert.Equal(0, Fill("imageprocess"));
+		Do("wait 4");
+		Assert.True(Shown("point2") && !Shown("levelComplete"));
+		Assert.Equal(1, ArrowLookAt.i);
+		// Coming back is expected to start the fill from empty again.
+		Do("enter point2 car1", "wait 2");
+		Assert.True(Shown("pimage"));
+		Assert.Equal(0.5, Fill("imageprocess"), 0.01);
+	}
+
+	[Fact]
 	public void GuideArrow() {
 		StartPlay();
 		// The arrow sits at the origin and point1 at (20, 0, 0), so it faces (1, 0, 0). After
@@ -272,6 +347,17 @@
 	}
 
 	[Fact]
+	public void StagSurvivesPedestrian() {
+		StartPlay();
+		// Only a hit by the Player car is expected to kill the stag, so after a pedestrian hit it
+		// is still there 1 s later, with no blood and no death animation.
+		Do("hit stag pedestrian", "wait 1");
+		Assert.NotNull(Find("stag"));
+		Assert.Null(Find("blood(Clone)"));
+		Assert.Equal(0, Count("animation: death"));
+	}
+
+	[Fact]
 	public void Pedestrians() {
 		StartPlay();
 		float z = Find("pedestrian").transform.position.z;
